The setup manager keeps its settings under a subkey of HKEY_CURRENT_USER, but the registry helper can only remove individual values. There is no way to clear out an application's settings entirely, for example on uninstall or reset. Even after every value is deleted, the subkey and its now-empty vendor parent stay behind. We need the helper to remove a whole settings subkey, with everything beneath it, and to tidy up parent keys that are left empty.

This must only ever touch keys below SOFTWARE. It must accept the same path form callers already use, including a trailing backslash. Like the other operations, it must report failure without throwing.

The helper has three operations today, and each opens one subkey of HKEY_CURRENT_USER. SetValue opens or creates the subkey and writes a string. GetValue reads a string and turns any failure into an empty string. DeleteValue removes a single named value and swallows every exception. Nothing works at the level of a whole subkey. A caller that wants all of the application's settings gone has to know every value name and call DeleteValue for each one. Even then the subkey itself survives, because RegistryKey.DeleteValue never removes the key that holds the value. Nothing removes the vendor-level parent either, and SetValue may have created that parent through CreateSubKey.

I will add a public DeleteNode(string node) that returns bool, matching the way SetValue reports failure. It takes the same node string the other methods take. Callers pass paths like "SOFTWARE\\JALRARENTechnologies\\ZenvaNix\\" with a trailing backslash, so the method normalises the input first. A small NormalizePath trims whitespace and then leading and trailing backslashes, and treats null as empty. Registry.CurrentUser.DeleteSubKeyTree then removes the key with all its values and children.

Next the method walks upward. GetParentPath cuts the path at the last backslash. At each level IsEmptyKey opens the parent read-only and checks that SubKeyCount and ValueCount are both zero. If the parent is empty it is removed with DeleteSubKey(parent, false), and the walk continues one level up. It stops at the first parent that still holds something or that cannot be opened, or when it reaches SOFTWARE.

The dangerous inputs are the ones that would let DeleteSubKeyTree hit something shared. An empty node normalises to an empty string, and a tree delete on that is meaningless. "SOFTWARE" on its own, or any path that does not start with "SOFTWARE\\", could wipe out far more than the application's own data. So the method first requires the normalised path to start with SOFTWARE plus a backslash, compared case-insensitively because registry names are case-insensitive. Anything else returns false without touching the registry. The same SoftwareKey constant bounds the upward walk, so SOFTWARE itself is never a candidate for pruning. A look-alike such as "SOFTWAREX\\foo" fails the prefix check.

Failure handling follows the rest of the class. DeleteSubKeyTree throws ArgumentException when the subkey does not exist. It throws UnauthorizedAccessException or SecurityException when access is denied. All of these fall into the catch (Exception) block, and the method returns false. If the tree is deleted but a later parent removal fails, the method also returns false. Whatever was already removed stays removed. I say so in the doc comment rather than pretend the operation is atomic. Registry deletes cannot be rolled back, and recreating keys would be worse. IsEmptyKey returns false for a null key, so a parent that disappears concurrently simply ends the walk. It does not throw.

I considered two other routes. The first is to let DeleteValue prune the subkey once its last value goes. That changes an existing operation's behaviour behind its callers' backs. The setup code writes and deletes values routinely and would not expect the key to vanish. The second is to hard-wire removal of ZenvaNixKey, since that constant already sits in the class. But every other method takes the node as a parameter, and a parameter keeps the helper general. It also lets a test point at a throwaway path, and it leaves the constant alone. I also chose DeleteSubKeyTree over enumerating values and deleting them one by one. The enumeration approach would still leave child keys behind and needs far more calls that could each fail.

Two examples. Suppose the key holds RegisterUDF and Username, and the vendor key has no other children. Today, DeleteValue with "RegisterUDF" and then with "Username" leaves both an empty "SOFTWARE\\JALRARENTechnologies\\ZenvaNix" and its parent in the hive. With the new method, DeleteNode("SOFTWARE\\JALRARENTechnologies\\ZenvaNix\\") normalises to "SOFTWARE\\JALRARENTechnologies\\ZenvaNix" and deletes that tree. It finds "SOFTWARE\\JALRARENTechnologies" empty and deletes it, then stops at "SOFTWARE" and returns true. Second example: DeleteNode("SOFTWARE") fails the prefix check and returns false, and nothing is touched.

Nothing else in the class changes. SetValue, GetValue and DeleteValue keep their signatures and results, so the existing reads and writes of RegisterUDF and Username compile and behave exactly as before. The header comment currently lists only value reads, writes and deletes, and says only writes return false. I will update it to mention subkey removal and its false result. I will also give DeleteValue a short summary saying that it leaves the subkey in place, which points readers to the new operation.

A test should create a scratch tree under "SOFTWARE\\" in HKEY_CURRENT_USER. It should check that a trailing backslash is accepted, and that an empty parent is pruned while a parent with a sibling key or a value survives. It should check that a missing subkey returns false, and that "SOFTWARE", "" and null return false without deleting anything. It should also confirm that GetValue on a removed node returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes string values under HKEY_CURRENT_USER, opening and disposing a subkey
- * on each call. Failures never reach the caller: writes return false, reads return an empty string
- * and deletes do nothing.
+ * on each call, and removes whole subkeys below SOFTWARE together with parents left empty.
+ * Failures never reach the caller: writes and subkey removals return false, reads return an empty
+ * string and value deletes do nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
     public class RegistryHelper
     {
         private const string ZenvaNixKey = "SOFTWARE\\JALRARENTechnologies\\ZenvaNix";
+        private const string SoftwareKey = "SOFTWARE";
 
         /// <summary>
         /// Opens the subkey for writing and creates it, along with any missing parent keys, when it
@@ -60,6 +62,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a single value. The subkey itself stays in place even when it is left empty;
+        /// use DeleteNode to remove a subkey with everything under it.
+        /// </summary>
         public static void DeleteValue(string node, string key)
         {
             try
@@ -76,5 +82,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes the subkey with all of its values and child keys, then removes each parent key
+        /// that is left without values or child keys, stopping below SOFTWARE. Only paths under
+        /// SOFTWARE are accepted; a trailing backslash is allowed. Returns false when the path is
+        /// refused, the subkey does not exist or any step fails; keys already removed stay removed.
+        /// </summary>
+        public static bool DeleteNode(string node)
+        {
+            string path = NormalizePath(node);
+            if (!path.StartsWith(SoftwareKey + "\\", StringComparison.OrdinalIgnoreCase))
+                return false;
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+                string parent = GetParentPath(path);
+                while (!string.Equals(parent, SoftwareKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsEmptyKey(parent))
+                        break;
+                    Registry.CurrentUser.DeleteSubKey(parent, false);
+                    parent = GetParentPath(parent);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string NormalizePath(string node)
+        {
+            return (node ?? "").Trim().Trim('\\');
+        }
+
+        private static string GetParentPath(string path)
+        {
+            int index = path.LastIndexOf('\\');
+            return index < 0 ? "" : path.Substring(0, index);
+        }
+
+        private static bool IsEmptyKey(string path)
+        {
+            using (RegistryKey pKey = Registry.CurrentUser.OpenSubKey(path, false))
+            {
+                return pKey != null && pKey.SubKeyCount == 0 && pKey.ValueCount == 0;
+            }
+        }
     }
 }
